The card form on the about screen grants one card per click, so handing out a set is tedious, and it handles mistakes badly. An unknown card name throws, and a blank or mistyped amount grants zero instead of the intended default of one.

Let the index field take several cards at once, such as "1-3, 5", each card counted once. A blank amount should mean one. An unknown card, a bad range or an amount that is not a whole number should grant nothing at all. Tell the user what was given or why nothing was.

OnClickAddBtn joins the selected card type and the index text into one name, runs System.Enum.Parse on it, reads the amount and makes a single ChestManager.GiveCard call. One click therefore means one card. Granting SQUAD1 to SQUAD5 takes five rounds of typing and clicking, which is the main thing I want to remove.

The error handling does not do what it appears to do. The value == null check looks like the guard for a bad name, but Enum.Parse never returns null: it throws an ArgumentException when the name is not a member. The early return is unreachable, and a typo in the index ends in an exception out of the click handler with nothing explained on the screen.

The amount has a quieter fault. finalAmount starts at 1 and the comment calls that the default, but int.TryParse writes 0 to its out argument when it fails. With SQUAD selected, index "3" and a blank amount, the present lines call GiveCard("SQUAD3", 0, 0). I treat blank as its own case and leave amount at 1 without calling TryParse, so the same input gives GiveCard("SQUAD3", 1, 0). For text such as "x", guessing 1 would hide the typo, so I refuse it with a message. Any whole number that parses today, including zero or a negative one, still goes through as typed, because whether those make sense is for GiveCard to decide.

For the index field I want the notation people already use for page numbers: commas between entries and a dash for a range. Adding a second index field for the upper bound is the obvious alternative, but it needs more layout and still cannot express "1-3, 5". A dash cannot clash with an existing name, since no enum member can contain one, and a comma cannot be part of a single member name either.

With SQUAD selected and "1-3, 5" as the index, the present code builds "SQUAD1-3, 5" and Enum.Parse throws. The new code splits on the comma, trims each entry, expands the range, and calls GiveCard for SQUAD1, SQUAD2, SQUAD3 and SQUAD5, provided all four are members of eCardName. The message then reads "Gave 1 x SQUAD1, SQUAD2, SQUAD3, SQUAD5" when the amount is blank.

A single entry keeps its text rather than going through an integer. The current code appends whatever is typed, so an index with a leading zero, or an empty index where the bare type name is itself a member, has to resolve as before. Splitting an empty string yields one empty entry, so the empty case falls out naturally. Only ranges are turned into numbers, and those are written without padding, in line with the SQUAD3 example in the existing comment. Trimming also means a stray space around an index no longer matters and never reaches GiveCard.

I check names with System.Enum.IsDefined instead of wrapping Enum.Parse in a catch. It answers exactly the question being asked, matches case just as the present Parse call does, and needs no exception for an ordinary typo. It is also stricter in a useful way: Parse accepts numeric text, so if no type were selected and the name were just "3", it would pass, whereas IsDefined looks for a member literally called "3" and says no.

Everything is resolved before anything is granted. If "1, 99" gave SQUAD1 and then stopped at SQUAD99, the user would have to work out what had already been handed over before trying again. Collecting names into a list first and granting in a second loop makes a refused click harmless. The list also skips names it already holds, so "3, 2-4" gives SQUAD3 once, in the position where it first appears.

Ranges need care at the edges. "5-2" is refused because the upper bound is below the lower, "3-3" is simply one card, and "-3" is refused because there is no number before the dash. A huge upper bound such as "1-2000000000" does not need an arbitrary cap, because expansion stops at the first name that is not in the enum. The lower bound comes from the text before the first dash, so it cannot be negative, and feeding each number back through the same method cannot be mistaken for another range.

The outcome needs somewhere to appear, so I add a public cardResultTxt label beside the other card fields. The label still has to be placed and assigned in the scene, and any existing layout starts without it, so ShowCardResult falls back to Debug.Log when it is unset. The grant works either way. I keep the messages as plain English next to the hard-coded LEADER, SQUAD and POWERUP names; inventing Language keys would point at entries that probably do not exist.

OnEnable clears that label, because an old result shown on reopening the screen would look like something that has just happened. I leave SetLabels alone, since it may run again after a language switch and has no reason to wipe a result. The program also checks that supportIdLabel ends with the support id, and nothing here touches that text. The comment at the top of the class has to mention the list notation and the clearing.

Tests should pin the exact GiveCard arguments for a single index with a blank amount, for a mixed list with a range, and for an overlapping list. They should also show that an unknown card at the end of a list, a reversed range and an amount of "x" each produce a message and no grant at all. One thing to check in the scene is whether the amount label shows placeholder text while its input is empty, because that text would be read as a bad amount rather than a blank one.

@@ -1,9 +1,11 @@
 /*
  * Builds the about screen, which shows the localized version text and support id, opens the
- * faction selection dialog, and grants cards by name for a chosen amount. Start wires the faction
- * button, fills the labels and loads the card type list. OnEnable refreshes the labels and hides
- * the popup, and SetLabels can be called again after a language switch.
+ * faction selection dialog, and grants one or more cards of a type for a chosen amount. The index
+ * text is a list of indices and ranges, such as "1-3, 5". Start wires the faction button, fills
+ * the labels and loads the card type list. OnEnable refreshes the labels, clears the last card
+ * result and hides the popup, and SetLabels can be called again after a language switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AboutScreen : MonoBehaviour
@@ -16,11 +18,14 @@
     public UIPopupList addCardList;
     public UILabel cardIdxTxt;
     public UILabel cardAmountTxt;
+    public UILabel cardResultTxt;
 
     public UILabel hashLabel;
     private string cardLeaderName = "LEADER";
     private string cardSquadName = "SQUAD";
     private string cardPowerupName = "POWERUP";
+    private const char cardEntrySeparator = ',';
+    private const char cardRangeSeparator = '-';
 
     /// <summary>
     /// Appends " (64bit)" when pointers are 8 bytes, so the label tells 64-bit builds apart from
@@ -58,21 +63,73 @@
 
     public void OnClickAddBtn()
     {
-        // The enum name is the list selection followed by the index text. For example, "SQUAD"
-        // with "3" gives "SQUAD3", which must be a member of eCardName.
-        string cardName = addCardList.value + cardIdxTxt.text;
-        var value = System.Enum.Parse(typeof(eCardName), cardName);
+        // A blank amount means 1. TryParse would overwrite that with 0, so it only sees real text.
+        int amount = 1;
+        string amountText = cardAmountTxt.text.Trim();
 
-        if (value == null)
+        if (amountText.Length > 0 && !int.TryParse(amountText, out amount))
         {
+            ShowCardResult("Not a whole number: " + amountText);
             return;
         }
 
-        int finalAmount = 1;
-        // Amount 1 is the default, and TryParse overwrites it with the parsed text.
-        int.TryParse(cardAmountTxt.text, out finalAmount);
+        // All entries are resolved before the first card is given, so a mistake grants nothing.
+        List<string> cardNames = new List<string>();
 
-        ChestManager.GiveCard(cardName, finalAmount, 0);
+        foreach (string entry in cardIdxTxt.text.Split(cardEntrySeparator))
+        {
+            string error = AddCardNames(entry.Trim(), cardNames);
+
+            if (error != null)
+            {
+                ShowCardResult(error);
+                return;
+            }
+        }
+
+        foreach (string cardName in cardNames)
+            ChestManager.GiveCard(cardName, amount, 0);
+
+        ShowCardResult("Gave " + amount + " x " + string.Join(", ", cardNames.ToArray()));
+    }
+
+    /// <summary>
+    /// Adds the card names for one index or range to the list, skipping names it already holds.
+    /// Returns null on success, otherwise the message to show.
+    /// </summary>
+    string AddCardNames(string entry, List<string> cardNames)
+    {
+        int dash = entry.IndexOf(cardRangeSeparator);
+
+        if (dash < 0)
+        {
+            // The enum name is the list selection followed by the index text. For example, "SQUAD"
+            // with "3" gives "SQUAD3", which must be a member of eCardName.
+            string cardName = addCardList.value + entry;
+
+            if (!System.Enum.IsDefined(typeof(eCardName), cardName))
+                return "Unknown card: " + cardName;
+
+            if (!cardNames.Contains(cardName))
+                cardNames.Add(cardName);
+
+            return null;
+        }
+
+        int first;
+        int last;
+
+        if (!int.TryParse(entry.Substring(0, dash), out first)
+            || !int.TryParse(entry.Substring(dash + 1), out last)
+            || last < first)
+            return "Not a card range: " + entry;
+
+        // Stops at the first unknown card, so a huge upper bound does not run on.
+        string error = null;
+        for (int idx = first; error == null && idx <= last; idx++)
+            error = AddCardNames(idx.ToString(), cardNames);
+
+        return error;
     }
 
     private void OnFactionButtonClicked(GameObject go)
@@ -80,6 +137,15 @@
         GUIManager.Instance.HideHUD();
         GUIManager.Instance.ShowFactionSelectionDialog();
         GUIManager.Instance.HideCurrentInGamePanel();
+    }
+
+    void ShowCardResult(string message)
+    {
+        // The label is optional, without it the message goes to the console.
+        if (cardResultTxt != null)
+            cardResultTxt.text = message;
+        else
+            Debug.Log(message);
     }
 
     /// <summary>
@@ -102,6 +168,10 @@
     {
         SetLabels();
 
+        // A result from the last visit would look like a new one.
+        if (cardResultTxt != null)
+            cardResultTxt.text = "";
+
         // Disable popup on enable incase it's in use.
         NGUITools.SetActive(PopupWindow.gameObject, false);
     }
